The listener bookkeeping for the card close-up is written out twice. The turn-end handler and the phase-end handler each remove the examine and dismiss listeners with the same two lines. If another close-up event is ever handled, both copies have to change in step, and missing one would leave a stale replacement option on screen. Detaching should live in one place, with no change in behaviour.

Today the option hooks into the close-up at the start of the local player's turn, adding `CardExamined` and `CardDismissed`. It unhooks them in two places. `TurnEnded` removes both listeners from `Player.current.hand.cardCloseUp`. At the end of every phase, `PhaseEnded` first removes the turn listeners and then removes the same two close-up listeners again with identical lines. The two copies exist because a phase can end without a matching turn end having run for the local player. The phase-end removal is the safety net, and the turn-end removal is the normal path. The duplication is the problem: the set of close-up handlers is spelled out in two spots that have to agree.

I want one private method that detaches both close-up handlers, called from `TurnEnded` and from the tail of `PhaseEnded`. I considered a broader helper that also removes the `startedTurnEvent` and `endedTurnEvent` listeners. That would be wrong for `TurnEnded`. It runs once per turn inside a `BuyReplaceOrdersPhase`, and dropping `TurnStarted` there would stop the option from appearing on the player's next turn in the same phase. Only the close-up pair is truly shared, so only that pair moves. I also leave `TurnStarted` as it is. It is the single place that adds these listeners, so there is nothing duplicated on that side.

Order has to stay the same. In `PhaseEnded` the turn listeners are still removed first, then the close-up listeners, and all of it still runs after any discount rebuild. The existing comment about removal running at every phase end stays accurate. `PhaseEnded` still calls the close-up removal on every phase end, not only after a `GainCrystalsPhase`, and that matters because most phase ends find nothing attached. Removing a listener that was never added is probably harmless on these events, and the current code already relies on that, so calling the helper unconditionally changes nothing.

Two examples. When a `BuyReplaceOrdersPhase` turn ends for the local player, `TurnEnded` today removes `CardExamined` and `CardDismissed` directly. Afterwards it calls the helper, which removes the same two handlers from the same close-up. When a `CleanupPhase` ends, the current lines remove `TurnStarted`, `TurnEnded`, `CardExamined` and `CardDismissed` in that order. Afterwards the first two are removed inline and the last two through the helper, in the same order. Nothing observable differs.

A test should check two things. After a turn ends, examining a market card adds no option to `card.optionsDisplay`. After a phase ends with no turn end, for example when the phase switches mid-turn, examining a card likewise shows nothing. Together these cover both call sites of the shared removal.

@@ -116,8 +116,20 @@
 
     private void TurnEnded(Player turnOwner)
     {
-        Player.current.hand.cardCloseUp.examineEvent.RemoveListener(CardExamined);
-        Player.current.hand.cardCloseUp.dismissEvent.RemoveListener(CardDismissed);
+        StopListeningToCloseUp();
+    }
+
+    /// <summary>
+    /// Detaches the examine and dismiss handlers from the local player's close-up. Runs at each
+    /// turn end and again at every phase end, so a phase that ends mid-turn leaves nothing
+    /// attached.
+    /// </summary>
+    private void StopListeningToCloseUp()
+    {
+        var closeUp = Player.current.hand.cardCloseUp;
+
+        closeUp.examineEvent.RemoveListener(CardExamined);
+        closeUp.dismissEvent.RemoveListener(CardDismissed);
     }
 
     private void PhaseEnded(Phase phase)
@@ -143,7 +155,6 @@
         Scene.data.gameState.startedTurnEvent.RemoveListener(TurnStarted);
         Scene.data.gameState.endedTurnEvent.RemoveListener(TurnEnded);
 
-        Player.current.hand.cardCloseUp.examineEvent.RemoveListener(CardExamined);
-        Player.current.hand.cardCloseUp.dismissEvent.RemoveListener(CardDismissed);
+        StopListeningToCloseUp();
     }
 }
